When the inventory tab of the pause menu is set up wrongly, with no item grid, no money text or no Use action defined, nothing says so clearly. Report each of these mistakes in the console, naming the menu object and what is missing, so whoever builds the menu can fix it directly.

The menu relies on three pieces of setup made outside the code: a PauseInventoryHUD on the same object, a text for the money amount, and a UseItem entry in globalActionDefinitions. The code states the first only in a comment. GetComponent returns null when the component is absent, that null goes straight into m_itemsGrid, and setup carries on to register the event handler. The failure probably surfaces only when the menu opens, as a bare null reference far from its cause. The money text is probably assigned in the inspector and can be forgotten just as easily. The third case is quieter still: when Find returns null, OnSelectedItemChanged skips its whole body.

I want each mistake reported where the code first has the facts. For the grid and the text that is OnMenuInstantiated, before anyone opens the menu. For the action it is the existing lookup, which already separates found from missing and only lacks the other branch. WorldMap finds its side quest action in globalActionDefinitions the same way, so these entries are ordinary per-menu setup that can be left out. A RequireComponent attribute would cover only the grid, and throwing from OnMenuInstantiated would stop the handler registration that follows, so I prefer Debug.LogError with the menu as context.

Take a menu object named InventoryTab with no grid. Today m_itemsGrid becomes null and no message appears at that point; with the new check the console says that PauseMenuInventory on 'InventoryTab' has no PauseInventoryHUD on the same object. Next, take a healing item selected while the UseItem entry is missing. Today useAction is null and nothing happens at all; afterwards an error names the missing entry. With the entry present, the same item still sets active to true and a null item still sets it to false.

The checks only report. A missing grid is still missing, and whatever later depends on it fails as before, now with an explanation ahead of it. The action error repeats on every selection change, which I accept for an authoring mistake rather than carry extra state to silence it. A test should pin one error for each missing piece at instantiation, one per selection change without the action entry, and none for a complete menu.

@@ -35,6 +35,18 @@
 
 	  // The grid must be a component on this same object.
 	  m_itemsGrid = GetComponent<PauseInventoryHUD>();
+	  if ( m_itemsGrid == null )
+	  {
+		Debug.LogError( "PauseMenuInventory on '" + name + "' has no PauseInventoryHUD on the same object; "
+		  + "the item grid cannot be opened.", this );
+	  }
+
+	  if ( m_doshText == null )
+	  {
+		Debug.LogError( "PauseMenuInventory on '" + name + "' has no money text assigned (m_doshText); "
+		  + "the money amount cannot be shown.", this );
+	  }
+
 	  m_UIEventBus.RegisterHandler<ATUIEvent.PauseMenuContainerActiveEvent>( this );
 	}
 
@@ -80,6 +92,12 @@
 
 		OnAvailableInputActionsUpdated();
 	  }
+	  else
+	  {
+		// Without this entry the Use action is never offered, whatever item is selected.
+		Debug.LogError( "PauseMenuInventory on '" + name + "' has no UseItem entry in globalActionDefinitions; "
+		  + "healing items cannot be used from this menu.", this );
+	  }
 	}
 
 	void IUIEventHandler.HandleEvent( UIEventBase uiEvent )
